When several achievements unlock before the player gets to them, each must be claimed one at a time. Every claim pays one award and brings up the next panel, so a backlog means many taps through identical panels. The screen has no way to show how many coins are still waiting. Players should be able to claim every pending achievement in one step, and the UI should be able to display the total coins still unclaimed.

The controller keeps unlocked achievements in `_achievementsList` as a queue. `AchievementClaimed` pays `Achievements[0].Award` through `AddMoney`, removes that entry, and then does one of two things. If entries remain, it shows the next one with `ShowAchievmentUnlockedPanel`. If none remain, it closes the popup with `ShowPopupBig(false)` and calls `UpdateAchievements`. With a backlog, the player walks through one panel per achievement. Nothing exposes how much money is still queued, so the screen cannot offer a "collect all" summary.

I want two additions. The first is a read-only `PendingAward` property next to `Achievements`. It sums `Award` over the queued entries so a popup can show the total. The second is a `ClaimAllAchievements` method placed right after `AchievementClaimed`. I considered having the new method call `AchievementClaimed` in a loop. I rejected that because every pass would show the next panel, which means a flurry of `ShowAchievmentUnlockedPanel` calls for panels the player never sees. Instead, the method pays each queued achievement through the existing private `AddMoney`, then clears the list, closes the popup once and calls `UpdateAchievements` once. That matches what the last single claim does today.

I pay per achievement rather than one summed amount for two reasons. `AddMoney` credits `AppData.LocalWallet` and the award controller and fires `AwardLogEvent` for each amount, so analytics see the same events whether the player claims one by one or all at once. Keeping pay-before-remove also follows the order `AchievementClaimed` already uses. It iterates the list first and clears it afterwards, so nothing is modified during the `foreach`. `AddMoney` itself probably does not touch the list; it only reaches the wallet, the award controller and the log delegate.

For an empty queue, `AchievementClaimed` throws on the index. The new method simply returns when `Achievements.Count` is zero. It does not close the popup or start a sync, because nothing was claimed and there is nothing to advance. `PendingAward` returns 0 for an empty list. Existing callers are untouched. The wrapper still constructs the controller the same way and calls `AchievementClaimed` and `UpdateAchievements` as before. A button on that side can later call the new method.

Take a queue with awards 50 and 100. Today the player calls `AchievementClaimed` twice. The first call pays 50 and shows the panel for the second achievement. The second call pays 100, closes the popup and calls `UpdateAchievements`. With the change, `PendingAward` reports 150 beforehand. One `ClaimAllAchievements` call makes two `AddMoney` calls, with 50 then 100, each logged. It then empties the queue, closes the popup and calls `UpdateAchievements` once, after which `PendingAward` is 0. A test should pin that sum and order, the empty-queue no-op, and that `ShowAchievmentUnlockedPanel` is never called during claim-all.

@@ -24,6 +24,19 @@
                 public AchievementModelController () : this (new List<Achievement>(), null) {}
 
                 public List<Achievement> Achievements { get { return _achievementsList; } }
+
+                /// <summary>
+                /// Total award of all achievements still waiting to be claimed.
+                /// </summary>
+                public int PendingAward {
+                        get {
+                                int total = 0;
+                                foreach (Achievement achievement in _achievementsList) {
+                                        total += achievement.Award;
+                                }
+                                return total;
+                        }
+                }
 
                 public void SetAchievementSyncController (IAchievementSyncController aSyncController) {
                         _syncController = aSyncController;
@@ -52,6 +65,23 @@
                                 _popupController.ShowPopupBig (false);
                                 UpdateAchievements ();
 			}
+		}
+
+		/// <summary>
+		/// Claims every queued achievement at once. Each award is paid separately, in queue
+		/// order, before the queue is emptied; then the popup closes and a refresh is tried.
+		/// Does nothing when no achievement is queued.
+		/// </summary>
+		public void ClaimAllAchievements () {
+			if (Achievements.Count == 0) {
+				return;
+			}
+			foreach (Achievement achievement in _achievementsList) {
+				AddMoney (achievement.Award);
+			}
+			_achievementsList.Clear ();
+			_popupController.ShowPopupBig (false);
+			UpdateAchievements ();
 		}
 
 		/// <summary>
